Posting the cost distribution is all or nothing: the only way to learn how many cost lines a run takes and what they are worth is to post them. The running total also nets reductions against increases, so it can be close to zero while large amounts move. We want to be able to ask for a summary beforehand that writes no ledger lines and leaves the cost lines unmarked. It should give the number of lines, how many were posted before, the increases, the reductions and the net sum. A real posting should report the same figures, and otherwise work as it does today.

The task has one entry point, `Run`, and everything in its loop is final. For each row it calls `RowInitialize`, then `tableRozKoszFKZdarz.Update()`, and after the loop it calls `TaskFinalize`. By the time `V_Suma_WAREW` holds a useful total, the debit lines are generated and the cost lines carry their new `FKWarWN` and `LiczFK`. Nobody can look at the amount first and then decide, because the calculation and the writing happen in the same pass.

The total itself also says little. `V_Suma_WAREW` adds up `v_wartosc_poz`, which is `WarWN` minus `FKWarWN`. That difference is negative when a line was posted earlier at a higher value than it has now. A small or zero net sum can therefore mean that nothing happened, or that large corrections cancelled each other out. No property tells these two cases apart, and none says how many lines the pass took.

Take two lines. The first has `WarWN` 500, `FKWarWN` 0 and `LiczFK` 0. The second has `WarWN` 200, `FKWarWN` 700 and `LiczFK` 1. Under the present code the values are 500 and -500, so `V_Suma_WAREW` ends at 0. Yet two debit lines have been generated, `FKWarWN` has become 500 and 200, and `LiczFK` has become 1 and 2. The only total left on the task is the 0.

With the new method `Podsumuj`, the same two lines give `Liczba_pozycji` 2, `Liczba_korekt` 1, `V_Suma_zwiekszen` 500, `V_Suma_zmniejszen` 500 and `V_Suma_WAREW` 0. Both records keep their `FKWarWN` and `LiczFK`, and no ledger line is generated. Calling `Run` afterwards reports the same five figures, provided the data has not changed in between, and it does the posting exactly as described above.

I prefer a second public method to a settable flag on the task. The loop calls `executionControl.ApplicationEvents()` after every row, so other code probably gets a chance to run in the middle of a pass. A public flag flipped at that moment would turn a summary into a half-finished posting. A parameter passed down from `Run` or `Podsumuj` is fixed for the whole pass and leaves no state behind for the next one.

I also decide against a separate summary class with its own query. The figures are only worth something if they describe exactly the rows that `Run` will take. If the selection were written twice, the two copies could drift apart, and the summary would then promise something the posting does not do. So `Run` and `Podsumuj` both go through one private method, `ProcessRows`, which uses the same source and the same row loop.

Inside `RowInitialize` the unposted value is needed in both cases, so it is computed first, as it is now. A summary then records the row and returns. This skips the device test of the account as well as the debit line. That is right, because the result of the test goes into `V_K_to_ma_urzadzenia`, which `Generuj_KDEK_WN` reads when it builds its line. Without a debit line, nothing in the summary depends on it.

Skipping `Generuj_KDEK_WN` matters for one more reason. That task raises `VE_Pierwszy_nr_kol_.Nr_kolejny` on the parent by 1. If a summary went through it, the numbering for the real posting would start too high, even if the ledger records themselves were somehow held back. Returning before the task is provided avoids that, so the number entered in the parent stays where it was.

For a real posting, the point at which the figures are updated is important. The present code adds to `V_Suma_WAREW` after the debit line and before `LiczFK` is raised. I put the call to `RowSummarize` at exactly that place. `V_Suma_WAREW` thus changes at the same moment as before, and `Liczba_korekt` can test `LiczFK > 0` while the field still holds the count of earlier postings. Called after the increment, the test would count every line as a correction.

The two partial sums use `Datawartosc`, like the existing total, so that they hold amounts in the same way and I need not guess at another numeric type. I keep `V_Suma_zmniejszen` as a positive amount, because "reductions of 500" reads more naturally than a negative reduction. The net sum is then `V_Suma_zwiekszen` minus `V_Suma_zmniejszen`, which is easy to check. Both are registered with `reflect` in the same way as the existing values.

All five figures have to be reset at the start of a pass, so `TaskInitialize` clears the four new ones next to `V_Suma_WAREW`. With an empty source everything stays at zero, and `Liczba_pozycji` 0 then clearly means that there is nothing to post. That is different from the example above, where the net sum is also 0 but two lines are waiting.

In the loop, `Update` runs only for a posting, and so does `TaskFinalize`. The second condition is easy to forget. `V_Suma_WAREW` is filled in a summary too, and it is the sum that is credited at the end, so an unconditional `TaskFinalize` would very likely write a credit line with no debit lines against it. The comment on `V_Suma_WAREW` calls it the sum of posted lines, which is no longer always true, so I reword it.

Existing use keeps working. The parent obtains the task through `Ksieguj.Provide(this)`, and `Run` keeps its name, its signature and its effects. The new method returns nothing and leaves its figures in properties, as the task already does with its total. I expect a caller to provide a fresh task for the posting after a summary, and the comment on `Podsumuj` says so. Whether the table can be prepared twice on one instance still has to be checked. Offering the summary on the parent's screen is a separate step.

A test should use the two lines above. After `Podsumuj` it should check the five figures, that both cost lines are unchanged, that the ledger has no new lines and that `Nr_kolejny` has not moved. After `Run` on a new task it should find the same figures, two debit lines, and the raised `FKWarWN` and `LiczFK` values. A further case with only a first posting of 500 should give `Liczba_korekt` 0 and `V_Suma_zmniejszen` 0, and an empty month should give zeros throughout.

@@ -27,6 +27,10 @@
 		public DataEngine DataSourcetableRozKoszFKZdarz;
 		private Datawartosc data_v_wartosc_poz = new Datawartosc();
 		private Datawartosc data_V_Suma_WAREW = new Datawartosc();
+		private Datawartosc data_V_Suma_zwiekszen = new Datawartosc();
+		private Datawartosc data_V_Suma_zmniejszen = new Datawartosc();
+		private int field_Liczba_pozycji;
+		private int field_Liczba_korekt;
 		private const string format_V_K_to_ma_urzadzenia = "X";
 		public bool field_V_K_to_ma_urzadzenia;
 		public bool isDirty_V_K_to_ma_urzadzenia;
@@ -53,8 +57,26 @@
 		/// <summary>The unposted value of the current cost line.</summary>
 		public virtual Datawartosc v_wartosc_poz { get { return data_v_wartosc_poz; } }
 
-		/// <summary>The sum of the posted lines, credited at the end.</summary>
+		/// <summary>
+		/// The net sum of the lines of the last pass: credited at the end of a posting (Run), only
+		/// reported by a summary (Podsumuj).
+		/// </summary>
 		public virtual Datawartosc V_Suma_WAREW { get { return data_V_Suma_WAREW; } }
+
+		/// <summary>The sum of the lines of the last pass whose unposted value is positive.</summary>
+		public virtual Datawartosc V_Suma_zwiekszen { get { return data_V_Suma_zwiekszen; } }
+
+		/// <summary>
+		/// The sum of the lines of the last pass whose unposted value is negative, kept as a positive
+		/// amount (V_Suma_WAREW = V_Suma_zwiekszen - V_Suma_zmniejszen).
+		/// </summary>
+		public virtual Datawartosc V_Suma_zmniejszen { get { return data_V_Suma_zmniejszen; } }
+
+		/// <summary>The number of cost lines taken by the last pass.</summary>
+		public virtual int Liczba_pozycji { get { return field_Liczba_pozycji; } }
+
+		/// <summary>How many of these lines had already been posted before, with another value.</summary>
+		public virtual int Liczba_korekt { get { return field_Liczba_korekt; } }
 
 		public virtual string FormatV_K_to_ma_urzadzenia { get { return format_V_K_to_ma_urzadzenia; } }
 
@@ -77,6 +99,8 @@
 			reflect = new FieldStack(this, false);
 			data_v_wartosc_poz.Register(reflect, "v_wartosc_poz");
 			data_V_Suma_WAREW.Register(reflect, "V_Suma_WAREW");
+			data_V_Suma_zwiekszen.Register(reflect, "V_Suma_zwiekszen");
+			data_V_Suma_zmniejszen.Register(reflect, "V_Suma_zmniejszen");
 		}
 
 		private void InitDatabase()
@@ -101,11 +125,37 @@
 		private void TaskInitialize()
 		{
 			V_Suma_WAREW.wartosc = 0;
-		}
-
-		private void RowInitialize()
+			V_Suma_zwiekszen.wartosc = 0;
+			V_Suma_zmniejszen.wartosc = 0;
+			field_Liczba_pozycji = 0;
+			field_Liczba_korekt = 0;
+		}
+
+		/// <summary>
+		/// Adds the current cost line to the figures of the pass. Must come before LiczFK is raised,
+		/// which tells a correction from a first posting.
+		/// </summary>
+		private void RowSummarize()
+		{
+			V_Suma_WAREW.wartosc = V_Suma_WAREW.wartosc + v_wartosc_poz.wartosc;
+			if (v_wartosc_poz.wartosc > 0)
+				V_Suma_zwiekszen.wartosc = V_Suma_zwiekszen.wartosc + v_wartosc_poz.wartosc;
+			else
+				V_Suma_zmniejszen.wartosc = V_Suma_zmniejszen.wartosc - v_wartosc_poz.wartosc;
+			field_Liczba_pozycji++;
+			if (tableRozKoszFKZdarz.LiczFK > 0)
+				field_Liczba_korekt++;
+		}
+
+		private void RowInitialize(bool ksiegowanie)
 		{
 			v_wartosc_poz.wartosc = tableRozKoszFKZdarz.WarWN.wartosc - tableRozKoszFKZdarz.FKWarWN.wartosc;
+			if (!ksiegowanie)
+			{
+				// No debit line, so neither the device test nor the marking of the line is needed.
+				RowSummarize();
+				return;
+			}
 			ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<ICzy_konto_ma_urzadz_PROC>(this);
 			ProgCzy_konto_ma_urzadz_PROC.Run(tableRozKoszFKZdarz.MPK1.Konto_synt_, tableRozKoszFKZdarz.MPK2.Konto_subs_, tableRozKoszFKZdarz.MPK3.Konto_anal_, "3", V_K_to_ma_urzadzenia);
 			V_K_to_ma_urzadzenia = ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
@@ -115,7 +165,7 @@
 			TaskGeneruj_KDEK_WN = Generuj_KDEK_WN.Provide(this);
 			TaskGeneruj_KDEK_WN.Run();
 			ProcessKeys(true);
-			V_Suma_WAREW.wartosc = V_Suma_WAREW.wartosc + v_wartosc_poz.wartosc;
+			RowSummarize();
 			// The line is posted now: its ledger value catches up with its value.
 			tableRozKoszFKZdarz.FKWarWN.wartosc = tableRozKoszFKZdarz.WarWN.wartosc;
 			tableRozKoszFKZdarz.LiczFK = tableRozKoszFKZdarz.LiczFK + 1;
@@ -132,7 +182,23 @@
 			}
 		}
 
+		/// <summary>Posts the unposted cost lines and credits their sum.</summary>
 		public virtual void Run()
+		{
+			ProcessRows(true);
+		}
+
+		/// <summary>
+		/// Goes through the cost lines that Run would post and only works out the figures (Liczba_pozycji,
+		/// Liczba_korekt, V_Suma_zwiekszen, V_Suma_zmniejszen, V_Suma_WAREW): no ledger line is generated
+		/// and no cost line is marked. For the posting itself provide a new task.
+		/// </summary>
+		public virtual void Podsumuj()
+		{
+			ProcessRows(false);
+		}
+
+		private void ProcessRows(bool ksiegowanie)
 		{
 			executionControl = new ExecutionControl('M', false, true, true, false);
 			FormStack.Stack.Add(executionControl);
@@ -145,11 +211,14 @@
 				rows++;
 			for (int RowNumber = 0; RowNumber < rows && DataInitialize(RowNumber); RowNumber++)
 			{
-				RowInitialize();
-				tableRozKoszFKZdarz.Update();
+				RowInitialize(ksiegowanie);
+				if (ksiegowanie)
+					tableRozKoszFKZdarz.Update();
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			// A summary has no debit lines, so it must not write the credit line either.
+			if (ksiegowanie)
+				TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
